GetScaleList always returns every imperial group: architecture, engineering and map scales together. A screen that only deals with building drawings has no way to offer just the architecture scales, and must sort the long list out itself.

Let a caller say which of the three imperial groups it wants, in any combination, with none giving an empty list. A group left out should bring neither its scales nor its header, and its header name should not have to be supplied. Header names keep their present positions. Calls that do not choose must get the same list as today, and metric lists are unaffected.

For imperial units the method fills three separate lists, architectureScales, engineeringScales and mapScales, and then appends all three to models in that order without any condition. The parameters are the unit type, a selected ratio and the header names, so nothing a caller passes can influence which groups come back. The groups already exist as separate lists inside the method; the choice between them is simply never offered.

Sorting it out afterwards is awkward for a caller. Header entries and scales share one flat list of RatioModel, so picking out one group means finding where its header stands and where the next one begins, and without headers there is no such marker at all. The method is the one place that knows for certain which group an entry belongs to, so the choice belongs here.

The headers are tied to the same problem. Each list gets its header as its first entry whenever headerNames is given, reading positions 0, 1 and 2. If I only put a condition on the final AddRange calls, the scales would go away correctly, but a caller wanting architecture alone would still have to hand over three names, because positions 1 and 2 are read while the other lists are being filled. So I want the header to be created at the point where the group is appended, after the decision whether the group is wanted.

For the choice itself I take a flags enum, ImperialScaleGroups, with one value per group plus None and All. Three boolean parameters would also work, but call sites would read as a row of true and false, and a combination such as engineering with map is exactly what flags express well. The new parameter goes last and defaults to All, so existing calls compile as they are. The measure view model builds its default metric and imperial lists by passing only the unit type, and those calls fall on that default.

The appending goes into a small local function, AppendGroup, which returns early for a group that is not asked for, then adds the header if names are given, then the scales. Being local, it can use models, headerNames and imperialGroups directly and needs only the group, its list and its header position. The loops that read the scale tables stay as they are, which means an unwanted group is still filled and then dropped. That is a little wasted work on fixed tables, and I prefer it to wrapping each loop in another level of nesting.

Take an imperial call with headers "A", "B" and "C" and no choice made. Today the result is A, the architecture scales, B, the engineering scales, C, the map scales. Under the new lines each header goes into models immediately before its own scales, and the three calls run in the same order, so the sequence is identical. Now take an imperial call with the single header "A", from a caller interested in architecture only. Today it fails with an IndexOutOfRangeException when headerNames[1] is read. With ImperialScaleGroups.Architecture passed along, it gives A followed by the architecture scales, and position 1 is never touched.

Header names stay bound to fixed positions and are not packed to match the chosen groups. With Engineering and Map chosen, positions 1 and 2 are read and position 0 is ignored. Packing would let a caller pass a shorter array, but the meaning of a name would then shift with the choice, and an app that keeps one set of three header texts could no longer pass it everywhere. The comment saying that at least three entries are needed stops being true, so that rule moves into the parameter documentation in its new form: the array has to reach as far as the last chosen group.

There are two edge cases. None gives an empty imperial list, which is the literal answer to the question asked, so I do not treat it as an error. An array too short for a group that is wanted still throws as it does today, since quietly leaving out a header would hide a mistake. For metric units the choice means nothing, and the documentation of the parameter says so.

Tests should pin down that the default imperial result equals the one with All, entry for entry and with headers included. Beyond that, I would check each group alone with and without headers, Architecture with a one-entry header array, Engineering combined with Map to confirm that the second and third names are used in that order, None giving an empty list, and a metric list that is the same whatever groups are passed.

@@ -8,9 +8,33 @@
 
 namespace LannoDor.Core.Extensions;
 
+/// <summary>
+/// The groups of imperial scales that a scale list can contain.
+/// </summary>
+[Flags]
+public enum ImperialScaleGroups
+{
+    None = 0,
+    Architecture = 1,
+    Engineering = 2,
+    Map = 4,
+    All = Architecture | Engineering | Map
+}
+
 public static class RatiosExtensions
 {
-    public static List<RatioModel> GetScaleList(this UnitType unitType, decimal? selectedRatio = null, string[] headerNames = default)
+    /// <summary>
+    /// Returns the scales offered for the unit system.
+    /// </summary>
+    /// <param name="unitType">The unit system to list scales for.</param>
+    /// <param name="selectedRatio">The currently selected ratio, if any.</param>
+    /// <param name="headerNames">
+    /// Headers for the architecture, engineering and map groups, always in these positions.
+    /// The array has to reach as far as the last group in <paramref name="imperialGroups"/>.
+    /// </param>
+    /// <param name="imperialGroups">The imperial groups to include. Ignored for metric units.</param>
+    public static List<RatioModel> GetScaleList(this UnitType unitType, decimal? selectedRatio = null, string[] headerNames = default,
+        ImperialScaleGroups imperialGroups = ImperialScaleGroups.All)
     {
         var models = new List<RatioModel>();
 
@@ -45,9 +69,6 @@
             var engineeringScales = new List<RatioModel>();
             var mapScales = new List<RatioModel>();
 
-            // When headerNames is given, it needs at least three entries, one header per group.
-            if (headerNames != default)
-                architectureScales.Add(RatioModel.CreateHeader(headerNames[0]));
             // Each table holds drawing and reality pairs in two columns, so Length / 2 is the
             // number of rows.
             for (int i = 0; i < ImperialScalesArchitecture.Length / 2; i++)
@@ -58,8 +79,6 @@
                 architectureScales.Add(new (drawing, reality, unitType, selectedRatio, true));
             }
 
-            if (headerNames != default)
-                engineeringScales.Add(RatioModel.CreateHeader(headerNames[1]));
             for (int i = 0; i < ImperialScalesEngineering.Length / 2; i++)
             {
                 var drawing = ImperialScalesEngineering[i, 0];
@@ -67,8 +86,6 @@
                 engineeringScales.Add(new (drawing, reality, unitType, selectedRatio));
             }
 
-            if (headerNames != default)
-                mapScales.Add(RatioModel.CreateHeader(headerNames[2]));
             for (int i = 0; i < ImperialScalesMap.Length / 2; i++)
             {
                 var drawing = ImperialScalesMap[i, 0];
@@ -76,10 +93,21 @@
                 mapScales.Add(new (drawing, reality, unitType, selectedRatio));
             }
 
-            // Groups are appended in order: architecture, engineering, then map.
-            models.AddRange(architectureScales);
-            models.AddRange(engineeringScales);
-            models.AddRange(mapScales);
+            // The wanted groups are appended in order: architecture, engineering, then map.
+            AppendGroup(ImperialScaleGroups.Architecture, architectureScales, 0);
+            AppendGroup(ImperialScaleGroups.Engineering, engineeringScales, 1);
+            AppendGroup(ImperialScaleGroups.Map, mapScales, 2);
+
+            void AppendGroup(ImperialScaleGroups group, List<RatioModel> scales, int headerIndex)
+            {
+                // The header name of a group that is left out is never read.
+                if (!imperialGroups.HasFlag(group))
+                    return;
+
+                if (headerNames != default)
+                    models.Add(RatioModel.CreateHeader(headerNames[headerIndex]));
+                models.AddRange(scales);
+            }
         }
         
         return models;
